When plots are merged, every manure deposit and PAC value follows one rule: keep the value if all the plots share it, otherwise reset it. Today that rule is written out in full for each property, and every line names the same property four times. A slip in one of those names would merge the wrong value and be very hard to spot in review. The rule should be stated once, with each merged property naming only itself. Merge results must stay exactly as they are, including the organic farming involvement falling back to None instead of being emptied.

The merge of plots has five methods that fill the merged plot from the plots it replaces: the manure deposit, and the organic, MAEC, SIE/IAE and 2023 reform sections of the PAC. They all apply one rule. If every plot has the same value as the first one, the merged plot takes it; otherwise the property is reset. The code never says this as a rule, though. It says it twenty-eight times, once per property, as a call to All followed by a conditional expression.

Each of those lines names its property four times: as the target, on both sides of the comparison, and as the result. Only the compiler's type check stands between a correct line and a wrong one, and it helps little here. In the 2023 section, IsCertifiedSeed, IsFarmerSeed, IsUnderForestCover and several neighbours look interchangeable to it, since each can be compared with its own kind and reset to null. A line that compared IsFarmerSeed and returned IsCertifiedSeed would very probably compile, and would merge quietly wrong data.

The present lines look consistent to me, so this is not a bug fix. The weakness is that checking them means reading four names on each of twenty-eight long lines, and adding a property means copying one of those lines and changing all four names without missing one.

I want the rule to live in one generic method that takes the plots, the reference plot and a function that reads the value. It reads the reference value, checks that every plot gives an equal one, and returns either that value or a fallback. A call then names the property twice: once as the target and once in the reader. The comparison and the result can no longer drift apart, because both come from the same function.

Twenty-five of the twenty-eight properties sit under PlotPAC, so I add a thin second method whose reader receives the PlotPACView directly. It holds no logic of its own: it goes through PlotPAC and hands over to the general one. Without it, each PAC call would have to repeat the step into PlotPAC in its reader, which is some of the noise I am trying to remove. The three manure deposit values call the general method directly, since a dedicated wrapper for three lines would not pay for itself.

The fallback needs care. Twenty-seven of the properties are reset to null, but OrganicFarmingInvolve is reset to OrganicFarmingInvolve.None. I make the fallback an optional last parameter whose default is the default of the value's type. Every property now reset with null must accept null, so for those the default is null. The organic involvement passes None explicitly, so I do not lean on None happening to be the zero value of its enumeration.

I also considered going further, with a method that takes both a reader and a setter and performs the assignment itself. That would name the property twice as well, but it would hide a plain assignment behind a second lambda and make the lines harder to read. A table of property names read by reflection would be shorter still, at the price of compile-time checking, which is the opposite of what I am after. Plain assignments with a typed reader are the smallest step that removes the real duplication.

Take three plots whose IsCertifiedSeed is true, true and false, the first being the reference. The present line compares each with true, fails on the third and assigns null. The new method reads true from the reference, finds false unequal on the third plot and returns the default of the nullable type, which is null again. With true on all three, both versions give true. With null on all three, the comparison succeeds and the result is null either way.

For OrganicFarmingInvolve, two plots with different values give None today through the explicit alternative, and give None afterwards through the explicit fallback argument. For the manure deposit, two plots with the same DepositDate keep it, while one dated plot and one with no date give null, since a missing date does not equal a present one. The same holds before and after.

One point does change in form: the comparison goes from the equality operator to the default equality comparer of the type. For enumerations, identifiers, dates, booleans and their nullable forms the two agree. They could differ only for a class that overrides Equals without overloading the operator. Effluent and the MAEC properties are the ones whose types are worth a quick check on that point; I expect them to be plain values or objects compared by reference, where the outcome is identical.

The reference plot stays a separate argument and is not taken from the head of the sequence inside the new method. The PAC sections already receive firstPlotView alongside plotViews, and I keep honouring what the caller passes. It also preserves the case of an empty sequence in those sections: All is true for no elements, so the reference plot's value is kept, as now. The manure deposit method has no such parameter, so it goes on taking the first of plotViews, only as the plot itself where it used to keep that plot's deposit.

The signatures of the five methods do not move. The part of the module that merges the PAC calls its four sections with the merged plot, the plots and the first plot, and the part that builds the merged plot calls MergeManureDeposit with the merged plot and the plots. All of those calls compile unchanged. The order of the assignments stays the same too, in case setting one property reacts on another, and so does the opening of the deposit's editing before its values are set.

The summaries of the four PAC sections each repeat the rule in words as well. With a single place that implements it, I prefer each summary to name its section and point to the method that holds the rule, so that a later change to the rule does not leave four stale sentences behind. The manure deposit summary says in its own words what happens to the deposit and remains true, so it stays.

A test should pin the rule at its edges: a shared value is kept, a differing value is reset, all null stays null, and a mix of null and a value is reset. One case must cover OrganicFarmingInvolve and expect None for differing plots, since it is the only property with its own fallback. It is also worth merging two plots that differ in one property and agree on a non-null value in every other, for each property in turn, which would expose any reader that names a property other than its target.

@@ -131,6 +131,27 @@
 		}
 
 		/// <summary>
+		/// The value the merged plots share: the one of the reference plot when every plot has the same, otherwise the
+		/// value given for plots that differ (the default of its type, null for a nullable one, when none is given).
+		/// </summary>
+		private static T GetSharedPlotValue<T>(IEnumerable<PlotView> plotViews, PlotView referencePlotView, Func<PlotView, T> getValue, T valueIfDifferent = default(T))
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			T referenceValue = getValue(referencePlotView);
+			bool isShared = plotViews.All(item => comparer.Equals(getValue(item), referenceValue));
+			return isShared ? referenceValue : valueIfDifferent;
+		}
+
+		/// <summary>
+		/// The value the PAC of the merged plots share, by the rule of <see cref="GetSharedPlotValue{T}"/>: kept when all
+		/// plots share it, reset otherwise.
+		/// </summary>
+		private static T GetSharedPACValue<T>(IEnumerable<PlotView> plotViews, PlotView referencePlotView, Func<PlotPACView, T> getValue, T valueIfDifferent = default(T))
+		{
+			return GetSharedPlotValue(plotViews, referencePlotView, item => getValue(item.PlotPAC), valueIfDifferent);
+		}
+
+		/// <summary>
 		/// The manure deposit of the merged plot keeps each value the merged plots share, and is emptied of the others.
 		/// </summary>
 		private static void MergeManureDeposit(PlotView mergePlot, IEnumerable<PlotView> plotViews)
@@ -140,14 +161,14 @@
 				return;
 			}
 
-			ManureDepositView first = plotViews.First().ManureDeposit;
+			PlotView firstPlotView = plotViews.First();
 			if (!mergePlot.ManureDeposit.IsEditing)
 			{
 				mergePlot.ManureDeposit.BeginEdit();
 			}
-			mergePlot.ManureDeposit.DepositDate = plotViews.All(item => item.ManureDeposit.DepositDate == first.DepositDate) ? first.DepositDate : null;
-			mergePlot.ManureDeposit.RemovalDate = plotViews.All(item => item.ManureDeposit.RemovalDate == first.RemovalDate) ? first.RemovalDate : null;
-			mergePlot.ManureDeposit.Effluent = plotViews.All(item => item.ManureDeposit.Effluent == first.Effluent) ? first.Effluent : null;
+			mergePlot.ManureDeposit.DepositDate = GetSharedPlotValue(plotViews, firstPlotView, item => item.ManureDeposit.DepositDate);
+			mergePlot.ManureDeposit.RemovalDate = GetSharedPlotValue(plotViews, firstPlotView, item => item.ManureDeposit.RemovalDate);
+			mergePlot.ManureDeposit.Effluent = GetSharedPlotValue(plotViews, firstPlotView, item => item.ManureDeposit.Effluent);
 		}
 
 		/// <summary>
@@ -172,62 +193,58 @@
 		}
 
 		/// <summary>
-		/// The organic farming section of the merged PAC: each value is kept when all plots share it, reset otherwise.
+		/// The organic farming section of the merged PAC, each value merged by <see cref="GetSharedPACValue{T}"/>.
 		/// </summary>
 		private static void UpdateMergedOrganicPlotPACView(PlotView mergePlot, IEnumerable<PlotView> plotViews, PlotView firstPlotView)
 		{
-			PlotPACView first = firstPlotView.PlotPAC;
-			mergePlot.PlotPAC.OrganicFarmingInvolve = plotViews.All(item => item.PlotPAC.OrganicFarmingInvolve == first.OrganicFarmingInvolve) ? first.OrganicFarmingInvolve : OrganicFarmingInvolve.None;
-			mergePlot.PlotPAC.IsOrganicFarmingManaged = plotViews.All(item => item.PlotPAC.IsOrganicFarmingManaged == first.IsOrganicFarmingManaged) ? first.IsOrganicFarmingManaged : null;
-			mergePlot.PlotPAC.IsOrganicMarketManaged = plotViews.All(item => item.PlotPAC.IsOrganicMarketManaged == first.IsOrganicMarketManaged) ? first.IsOrganicMarketManaged : null;
-		}
-
-		/// <summary>
-		/// The agri-environmental measures (MAEC) section of the merged PAC: each value is kept when all plots share it,
-		/// reset otherwise.
+			mergePlot.PlotPAC.OrganicFarmingInvolve = GetSharedPACValue(plotViews, firstPlotView, item => item.OrganicFarmingInvolve, OrganicFarmingInvolve.None);
+			mergePlot.PlotPAC.IsOrganicFarmingManaged = GetSharedPACValue(plotViews, firstPlotView, item => item.IsOrganicFarmingManaged);
+			mergePlot.PlotPAC.IsOrganicMarketManaged = GetSharedPACValue(plotViews, firstPlotView, item => item.IsOrganicMarketManaged);
+		}
+
+		/// <summary>
+		/// The agri-environmental measures (MAEC) section of the merged PAC, each value merged by
+		/// <see cref="GetSharedPACValue{T}"/>.
 		/// </summary>
 		private static void UpdateMergedMAECPlotPACView(PlotView mergePlot, IEnumerable<PlotView> plotViews, PlotView firstPlotView)
 		{
-			PlotPACView first = firstPlotView.PlotPAC;
-			mergePlot.PlotPAC.MAEC1 = plotViews.All(item => item.PlotPAC.MAEC1 == first.MAEC1) ? first.MAEC1 : null;
-			mergePlot.PlotPAC.MAEC2 = plotViews.All(item => item.PlotPAC.MAEC2 == first.MAEC2) ? first.MAEC2 : null;
-			mergePlot.PlotPAC.MAEC3 = plotViews.All(item => item.PlotPAC.MAEC3 == first.MAEC3) ? first.MAEC3 : null;
-			mergePlot.PlotPAC.MAECTarget1 = plotViews.All(item => item.PlotPAC.MAECTarget1 == first.MAECTarget1) ? first.MAECTarget1 : null;
-			mergePlot.PlotPAC.MAECTarget2 = plotViews.All(item => item.PlotPAC.MAECTarget2 == first.MAECTarget2) ? first.MAECTarget2 : null;
-			mergePlot.PlotPAC.MAECTarget3 = plotViews.All(item => item.PlotPAC.MAECTarget3 == first.MAECTarget3) ? first.MAECTarget3 : null;
-			mergePlot.PlotPAC.PRVCommitment = plotViews.All(item => item.PlotPAC.PRVCommitment == first.PRVCommitment) ? first.PRVCommitment : null;
-			mergePlot.PlotPAC.IsGrassSystemMeasureTargetArea = plotViews.All(item => item.PlotPAC.IsGrassSystemMeasureTargetArea == first.IsGrassSystemMeasureTargetArea) ? first.IsGrassSystemMeasureTargetArea : null;
-		}
-
-		/// <summary>
-		/// The ecological focus areas (SIE) and agro-ecological infrastructures (IAE) section of the merged PAC: each value
-		/// is kept when all plots share it, reset otherwise.
+			mergePlot.PlotPAC.MAEC1 = GetSharedPACValue(plotViews, firstPlotView, item => item.MAEC1);
+			mergePlot.PlotPAC.MAEC2 = GetSharedPACValue(plotViews, firstPlotView, item => item.MAEC2);
+			mergePlot.PlotPAC.MAEC3 = GetSharedPACValue(plotViews, firstPlotView, item => item.MAEC3);
+			mergePlot.PlotPAC.MAECTarget1 = GetSharedPACValue(plotViews, firstPlotView, item => item.MAECTarget1);
+			mergePlot.PlotPAC.MAECTarget2 = GetSharedPACValue(plotViews, firstPlotView, item => item.MAECTarget2);
+			mergePlot.PlotPAC.MAECTarget3 = GetSharedPACValue(plotViews, firstPlotView, item => item.MAECTarget3);
+			mergePlot.PlotPAC.PRVCommitment = GetSharedPACValue(plotViews, firstPlotView, item => item.PRVCommitment);
+			mergePlot.PlotPAC.IsGrassSystemMeasureTargetArea = GetSharedPACValue(plotViews, firstPlotView, item => item.IsGrassSystemMeasureTargetArea);
+		}
+
+		/// <summary>
+		/// The ecological focus areas (SIE) and agro-ecological infrastructures (IAE) section of the merged PAC, each value
+		/// merged by <see cref="GetSharedPACValue{T}"/>.
 		/// </summary>
 		private static void UpdateMergedSIEIAEPlotPACView(PlotView mergePlot, IEnumerable<PlotView> plotViews, PlotView firstPlotView)
 		{
-			PlotPACView first = firstPlotView.PlotPAC;
-			mergePlot.PlotPAC.IAEKindId = plotViews.All(item => item.PlotPAC.IAEKindId == first.IAEKindId) ? first.IAEKindId : null;
-			mergePlot.PlotPAC.SecondaryPACCropId = plotViews.All(item => item.PlotPAC.SecondaryPACCropId == first.SecondaryPACCropId) ? first.SecondaryPACCropId : null;
-		}
-
-		/// <summary>
-		/// The section of the 2023 PAC reform of the merged PAC: each value is kept when all plots share it, reset otherwise.
+			mergePlot.PlotPAC.IAEKindId = GetSharedPACValue(plotViews, firstPlotView, item => item.IAEKindId);
+			mergePlot.PlotPAC.SecondaryPACCropId = GetSharedPACValue(plotViews, firstPlotView, item => item.SecondaryPACCropId);
+		}
+
+		/// <summary>
+		/// The section of the 2023 PAC reform of the merged PAC, each value merged by <see cref="GetSharedPACValue{T}"/>.
 		/// </summary>
 		private static void UpdateMergeUpgrade2023PACView(PlotView mergePlot, IEnumerable<PlotView> plotViews, PlotView firstPlotView)
 		{
-			PlotPACView first = firstPlotView.PlotPAC;
-			mergePlot.PlotPAC.HempCultivationDestinationId = plotViews.All(item => item.PlotPAC.HempCultivationDestinationId == first.HempCultivationDestinationId) ? first.HempCultivationDestinationId : null;
-			mergePlot.PlotPAC.InterplantingCoverId = plotViews.All(item => item.PlotPAC.InterplantingCoverId == first.InterplantingCoverId) ? first.InterplantingCoverId : null;
-			mergePlot.PlotPAC.OrchardPlantingDateId = plotViews.All(item => item.PlotPAC.OrchardPlantingDateId == first.OrchardPlantingDateId) ? first.OrchardPlantingDateId : null;
-			mergePlot.PlotPAC.IsAnnualCropsManaged = plotViews.All(item => item.PlotPAC.IsAnnualCropsManaged == first.IsAnnualCropsManaged) ? first.IsAnnualCropsManaged : null;
-			mergePlot.PlotPAC.IsCertifiedSeed = plotViews.All(item => item.PlotPAC.IsCertifiedSeed == first.IsCertifiedSeed) ? first.IsCertifiedSeed : null;
-			mergePlot.PlotPAC.IsFarmerSeed = plotViews.All(item => item.PlotPAC.IsFarmerSeed == first.IsFarmerSeed) ? first.IsFarmerSeed : null;
-			mergePlot.PlotPAC.IsCropForDehydratation = plotViews.All(item => item.PlotPAC.IsCropForDehydratation == first.IsCropForDehydratation) ? first.IsCropForDehydratation : null;
-			mergePlot.PlotPAC.IsUkraineExemption = plotViews.All(item => item.PlotPAC.IsUkraineExemption == first.IsUkraineExemption) ? first.IsUkraineExemption : null;
-			mergePlot.PlotPAC.IsUnderCoverAllYearCultivated = plotViews.All(item => item.PlotPAC.IsUnderCoverAllYearCultivated == first.IsUnderCoverAllYearCultivated) ? first.IsUnderCoverAllYearCultivated : null;
-			mergePlot.PlotPAC.IsUnderCoverPartYearCultivated = plotViews.All(item => item.PlotPAC.IsUnderCoverPartYearCultivated == first.IsUnderCoverPartYearCultivated) ? first.IsUnderCoverPartYearCultivated : null;
-			mergePlot.PlotPAC.IsUnderForestCover = plotViews.All(item => item.PlotPAC.IsUnderForestCover == first.IsUnderForestCover) ? first.IsUnderForestCover : null;
-			mergePlot.PlotPAC.MandatoryReimplantation = plotViews.All(item => item.PlotPAC.MandatoryReimplantation == first.MandatoryReimplantation) ? first.MandatoryReimplantation : null;
+			mergePlot.PlotPAC.HempCultivationDestinationId = GetSharedPACValue(plotViews, firstPlotView, item => item.HempCultivationDestinationId);
+			mergePlot.PlotPAC.InterplantingCoverId = GetSharedPACValue(plotViews, firstPlotView, item => item.InterplantingCoverId);
+			mergePlot.PlotPAC.OrchardPlantingDateId = GetSharedPACValue(plotViews, firstPlotView, item => item.OrchardPlantingDateId);
+			mergePlot.PlotPAC.IsAnnualCropsManaged = GetSharedPACValue(plotViews, firstPlotView, item => item.IsAnnualCropsManaged);
+			mergePlot.PlotPAC.IsCertifiedSeed = GetSharedPACValue(plotViews, firstPlotView, item => item.IsCertifiedSeed);
+			mergePlot.PlotPAC.IsFarmerSeed = GetSharedPACValue(plotViews, firstPlotView, item => item.IsFarmerSeed);
+			mergePlot.PlotPAC.IsCropForDehydratation = GetSharedPACValue(plotViews, firstPlotView, item => item.IsCropForDehydratation);
+			mergePlot.PlotPAC.IsUkraineExemption = GetSharedPACValue(plotViews, firstPlotView, item => item.IsUkraineExemption);
+			mergePlot.PlotPAC.IsUnderCoverAllYearCultivated = GetSharedPACValue(plotViews, firstPlotView, item => item.IsUnderCoverAllYearCultivated);
+			mergePlot.PlotPAC.IsUnderCoverPartYearCultivated = GetSharedPACValue(plotViews, firstPlotView, item => item.IsUnderCoverPartYearCultivated);
+			mergePlot.PlotPAC.IsUnderForestCover = GetSharedPACValue(plotViews, firstPlotView, item => item.IsUnderForestCover);
+			mergePlot.PlotPAC.MandatoryReimplantation = GetSharedPACValue(plotViews, firstPlotView, item => item.MandatoryReimplantation);
 		}
 
 		/// <summary>
